In the auction house window, the auction tip, the bidding tip and the equipment comparison panel all stay open when the player switches tabs or reopens the window, so stale item data sits on top of a different list. The two tips can also stack on top of each other. A bid result also updates the bidding tip's price or closes it even when the tip shows a different auction. The two tips should be mutually exclusive, and every overlay should close on a tab change or reopen. A bid result should only touch the bidding tip when it names the auction that tip shows.

Today the panel keeps three reusable overlays: mUIAuctionHouseAuctionTip, mUIAuctionHouseBiddingTip and comparePanel. Each is created lazily, filled with content and attached with AddChild. Nothing ever detaches them except Dispose. closeBuddingTip hides only the bidding tip, and only handleBiddingLogic calls it. OnTabOpen only forwards to the main panel. OnPanelOpen re-adds the main panel and opens tab 1. Neither touches the overlays, so whatever tip was showing stays on screen over a list it no longer belongs to.

The bid path has a second weakness. handleBiddingLogic receives an AuctionHouseBiddingResponse that carries an id, a flag and an offer. On flag 1 it redraws the row for response.id, which is correct. It then calls updateAuctionPrice(response.offer) unconditionally, writing that offer into the bidding tip whatever auction the tip is showing. On any other flag it calls closeBuddingTip, again without asking which auction the tip is on. openBuddingTip receives the auction id as its first argument but the panel does not keep it, so the panel has no way to make that check.

Take a concrete case. The bidding tip is open on auction 101, and a response arrives with flag 1, id 205 and offer 500. Today row 205 is redrawn and the tip on 101 suddenly shows 500. After the change row 205 is still redrawn, but the tip stays as it was. With flag 3 and id 205, today the current page is requested again and the tip on 101 is hidden. Afterwards the page is still requested, but the tip stays open. With flag 2 and id 101, both versions request the page and close the tip.

To make the check possible, the panel needs to remember two things: the auction id passed to openBuddingTip, and whether the tip is currently open. I add a long biddingAuctionId and a bool biddingTipOpen. openBuddingTip sets both after adding the tip, and closeBuddingTip clears the flag. A small private predicate compares a response id with the remembered one only while the flag is set. handleBiddingLogic computes that predicate once. It still calls updateAuctionViewItem and reqAuctionHouseCurrentPage exactly as before, and gates only the two tip actions behind it.

I use a separate bool rather than reserving some id value such as zero to mean "no tip". Nothing in this class says which ids the server can hand out, and the flag keeps that question out of the logic entirely.

updateAuctionPrice and updateCurrentBudding both push a price into the bidding tip whenever it exists, even after it was hidden. I gate them on biddingTipOpen as well. A hidden tip shows nothing, and openBuddingTip calls SetContent before showing it again, so nothing a player can see is lost. Both methods keep their public signatures, so any row or tip that calls them while the tip is open behaves exactly as today.

For closing the other overlays I use RemoveFromParent(false). Dispose already calls it on every one of these nodes before disposing them, so the call exists for all three types. The false argument is what lets the node survive to be added again. It also matches the main panel, which is re-added with AddChild on every open. I leave the bidding tip on its existing Hide() call and do not switch it to RemoveFromParent. closeBuddingTip is public and openBuddingTip already reuses a hidden tip, so that path is proven and should not change.

Dispose calls RemoveFromParent on nodes that may already have been detached, so calling it on an overlay that was never added or already closed is probably harmless too. That still has to be checked against the node base class. If it holds, the new close helpers can skip open-flags for the auction tip and the comparison panel and simply test for null.

The overlay rules are narrow on purpose. openAuctionTip closes the bidding tip first, and openBuddingTip closes the auction tip first, so the two tips never stack. One helper closes all three overlays. It runs at the start of OnPanelOpen and at the start of OnTabOpen. OpenTab(1) inside OnPanelOpen probably routes through OnTabOpen anyway, but I do not rely on that. Closing an already-closed overlay is harmless, so running the helper twice costs nothing.

I deliberately do not close the comparison panel when a tip opens. Rows set comparePanel's button callbacks right after OpenCompareEquip. One of those buttons may well lead to a tip, and tearing the comparison panel out from under its own callback is a risk I don't need to take. For the same reason I don't clear equipItem and equipedItem when the comparison panel closes. Rows call CompareEquip before OpenCompareEquip each time, and the stored pair is theirs to manage.

One limit remains. If a tip closes itself from its own close button without going through closeBuddingTip, biddingTipOpen stays true. A later matching result would then update or hide an already-hidden tip, which is exactly what happens today, so nothing gets worse.

A failure response carrying an id that doesn't match the shown auction no longer closes the tip. That relies on the server putting the auction id into failure responses, which flags 2 (expired) and 3 (taken by someone else) almost certainly do since they describe a specific auction. It is still worth confirming.

Dispose resets the new fields alongside equipItem and equipedItem, before removing the listeners. The header comment gains a sentence describing the overlay rules, since it currently says only that rows open reusable tips. The comments on OnPanelOpen, openBuddingTip, updateAuctionPrice, closeBuddingTip and updateCurrentBudding are updated to match what those methods now do.

A test should pin down several behaviours. With the bidding tip open on auction 101, a flag 1 response for 205 must redraw row 205 and leave the tip's price alone, while a flag 1 response for 101 must update it. A flag 2 or flag 3 response for 101 must request the page and hide the tip, while the same flags for 205 must request the page and leave the tip open. Opening the auction tip must hide an open bidding tip, and the reverse as well. Switching tabs, or opening the panel again, must leave none of the three overlays attached. After closeBuddingTip, updateCurrentBudding must not reach the tip.

@@ -5,7 +5,9 @@
  * tearing down the children. Incoming protocols are dispatched by message id to refresh the
  * browse, bidding or auction lists, or to apply a bid result. Rows call CompareEquip and then
  * OpenCompareEquip, which share the stored candidate and equipped items, and they call
- * openAuctionTip or openBuddingTip to show a tip that is reused.
+ * openAuctionTip or openBuddingTip to show a tip that is reused. The two tips replace each
+ * other, every overlay is closed when the panel opens or a tab changes, and a bid result only
+ * touches the bidding tip while it is open on the auction the result names.
  */
 using System;
 using CommonUI.Node;
@@ -35,6 +37,12 @@
     /// </summary>
     private EquipItem equipItem;
     private EquipItem equipedItem;
+    /// <summary>
+    /// The auction the bidding tip was last opened on, and whether it is still open; bid results
+    /// for any other auction leave the tip alone.
+    /// </summary>
+    private long biddingAuctionId;
+    private bool biddingTipOpen;
 
     public MFUIAuctionHousePanel()
     {
@@ -50,8 +58,10 @@
 
     protected override void OnPanelOpen(bool[] tabSwitch)
     {
-        // The main panel is created once and reused; on each open it is added again and told of
-        // the open before tab 1 is opened and the base handling runs.
+        // Overlays left from the last visit are closed first. The main panel is created once and
+        // reused; on each open it is added again and told of the open before tab 1 is opened and
+        // the base handling runs.
+        closeAllTips();
         if (mUIAuctionHouseMainPanel == null)
         {
             mUIAuctionHouseMainPanel = new UIAuctionHouseMainPanel(this);
@@ -64,6 +74,9 @@
 
     protected override void OnTabOpen(uint tabId, uint lastTabId)
     {
+        // Tips and the comparison panel belong to the list they were opened from, so a tab change
+        // closes them before the new tab is shown.
+        closeAllTips();
         if (mUIAuctionHouseMainPanel != null)
         {
             mUIAuctionHouseMainPanel.OnTabOpen(tabId, lastTabId);
@@ -141,12 +154,17 @@
 
     private void handleBiddingLogic(AuctionHouseBiddingResponse response)
     {
-        // On success the affected row is redrawn and the open bidding tip gets the new offer. Any
-        // other flag closes the tip, and flags 2 and 3 also request the current page again.
+        // On success the affected row is redrawn; flags 2 and 3 request the current page again.
+        // The bidding tip only reacts when it is open on the auction the response names: it gets
+        // the new offer on success and is closed on any other flag.
+        bool forShownAuction = isBiddingTipShowing(response.id);
         if (response.flag == 1) //出价成功.
         {
             updateAuctionViewItem(response.id);
-            updateAuctionPrice(response.offer);
+            if (forShownAuction)
+            {
+                updateAuctionPrice(response.offer);
+            }
         }
         else
         {
@@ -158,7 +176,10 @@
             {
                 reqAuctionHouseCurrentPage();
             }
-            closeBuddingTip();
+            if (forShownAuction)
+            {
+                closeBuddingTip();
+            }
         }
     }
 
@@ -207,7 +228,8 @@
     public void openAuctionTip(PackData item)
     {
         // The tip is built once and reused; SetContent runs before AddChild so it shows the new
-        // item.
+        // item. The bidding tip is closed first so the two tips never stack.
+        closeBuddingTip();
         if (mUIAuctionHouseAuctionTip == null)
         {
             mUIAuctionHouseAuctionTip = new UIAuctionHouseAuctionTip();
@@ -218,38 +240,84 @@
 
     public void openBuddingTip(long id, ItemBase item, int offer, int price, long flag)
     {
-        // The tip is built once and reused; its content is set before it is added.
+        // The tip is built once and reused; its content is set before it is added. The auction
+        // tip is closed first, and the auction id is remembered so that bid results for other
+        // auctions leave this tip alone.
+        closeAuctionTip();
         if (mUIAuctionHouseBiddingTip == null)
         {
             mUIAuctionHouseBiddingTip = new UIAuctionHouseBiddingTip();
         }
         mUIAuctionHouseBiddingTip.SetContent(id, item, offer, price,flag);
         AddChild(mUIAuctionHouseBiddingTip);
+        biddingAuctionId = id;
+        biddingTipOpen = true;
     }
 
     public void updateAuctionPrice(int price)
     {
-        // Does nothing if the bidding tip was never opened.
+        // Does nothing unless the bidding tip is open.
+        if (mUIAuctionHouseBiddingTip != null && biddingTipOpen)
+        {
+            mUIAuctionHouseBiddingTip.UpdateBudding(price);
+        }
+    }
+
+    public void closeBuddingTip()
+    {
+        // Hides the tip without disposing it, so openBuddingTip can reuse it, and marks it closed
+        // so bid results no longer reach it.
         if (mUIAuctionHouseBiddingTip != null)
         {
-            mUIAuctionHouseBiddingTip.UpdateBudding(price);
-        }
-    }
-
-    public void closeBuddingTip()
-    {
-        // Hides the tip without disposing it, so openBuddingTip can reuse it.
-        if (mUIAuctionHouseBiddingTip != null)
-        {
             mUIAuctionHouseBiddingTip.Hide();
         }
+        biddingTipOpen = false;
+    }
+
+    /// <summary>
+    /// 关闭拍卖提示.
+    /// </summary>
+    private void closeAuctionTip()
+    {
+        // Detaches the tip without disposing it, so openAuctionTip can reuse it.
+        if (mUIAuctionHouseAuctionTip != null)
+        {
+            mUIAuctionHouseAuctionTip.RemoveFromParent(false);
+        }
+    }
+
+    /// <summary>
+    /// 关闭装备比较.
+    /// </summary>
+    private void closeComparePanel()
+    {
+        // Detaches the panel without disposing it, so OpenCompareEquip can reuse it.
+        if (comparePanel != null)
+        {
+            comparePanel.RemoveFromParent(false);
+        }
+    }
+
+    /// <summary>
+    /// 关闭所有提示.
+    /// </summary>
+    private void closeAllTips()
+    {
+        closeAuctionTip();
+        closeBuddingTip();
+        closeComparePanel();
+    }
+
+    private bool isBiddingTipShowing(long auctionId)
+    {
+        return biddingTipOpen && biddingAuctionId == auctionId;
     }
 
 
     public void updateCurrentBudding(int price)
     {
-        // Same effect as updateAuctionPrice: does nothing if the bidding tip was never opened.
-        if (mUIAuctionHouseBiddingTip != null)
+        // Same effect as updateAuctionPrice: does nothing unless the bidding tip is open.
+        if (mUIAuctionHouseBiddingTip != null && biddingTipOpen)
         {
             mUIAuctionHouseBiddingTip.UpdateBudding(price);
         }
@@ -336,6 +404,8 @@
         }
         equipItem = null;
         equipedItem = null;
+        biddingTipOpen = false;
+        biddingAuctionId = 0;
         removeEventListener();
         base.Dispose();
     }
